Two KVM templates can carry exactly the same label today, whether by creating or renaming one, so users cannot tell them apart by name. A label already taken by another template, ignoring case, should be stored with a distinguishing number in parentheses, starting at 2.

A new `KvmTemplate` takes its label straight from `label.Trim()`, and a rename assigns `newLabel.Trim()` to the template it finds. Neither place looks at the labels already in `_plan.KvmTemplates.Templates`. Identity is safe, because every template gets its own GUID as `Id`, but the label is what a person reads. Two templates called "Standard" are therefore valid in the model and indistinguishable by name, and picking the wrong one to copy from or link is an easy mistake.

I could refuse a taken label, but creation probably signals failure with a null result that says nothing about the reason, and the rename method returns `void`, so a refusal there would be silent. Numbering the label keeps both operations succeeding and leaves the user with a name they can change. I put the rule in one private helper so that creating and renaming cannot drift apart, and it does the trimming that both places do now.

With "Standard" already present, adding " standard " stores "standard" under the present lines. Under the new ones the comparison ignores case, so it stores "standard (2)", and a further attempt gives "standard (3)". A free label such as "Vinter" is still stored as "Vinter". The rename has to leave the template itself out of the comparison, otherwise confirming an unchanged "Standard" would turn it into "Standard (2)". Passing its `Id` handles that, and it also allows a change of case only, from "standard" to "Standard".

Duplicates that already exist in a plan are left alone until one of them is renamed. Typing "Standard (2)" when that is taken yields "Standard (2) (2)", which is clumsy but unique, and I prefer it to parsing suffixes. Whoever triggers a rename should show the stored label afterwards rather than the typed text; that still has to be checked in the view. Tests should pin down the second and third duplicate, the case-insensitive match, and a rename to the template's own label.

@@ -378,7 +378,7 @@
         var t = new KvmTemplate
         {
             Id = Guid.NewGuid().ToString(),
-            Label = label.Trim(),
+            Label = MakeUniqueKvmTemplateLabel(label),
             SortOrder = maxOrder + 1,
         };
         _plan.KvmTemplates.Templates.Add(t);
@@ -407,8 +407,25 @@
         // An unknown id is ignored silently. A rename reloads nothing and does not auto-save.
         var t = _plan.KvmTemplates.FindTemplate(templateId);
         if (t == null) return;
-        t.Label = newLabel.Trim();
-        SetModelDirty(true);
+        t.Label = MakeUniqueKvmTemplateLabel(newLabel, t.Id);
+        SetModelDirty(true);
+    }
+
+    /// <summary>
+    /// Trims the label and, when another template already uses it (ignoring case), appends the
+    /// first free number from 2. Example: a second "Standard" becomes "Standard (2)". The template
+    /// with <paramref name="ownId"/> is left out, so it can keep its own label.
+    /// </summary>
+    private string MakeUniqueKvmTemplateLabel(string label, string? ownId = null)
+    {
+        bool IsTaken(string candidate) => _plan!.KvmTemplates.Templates.Any(t =>
+            t.Id != ownId && string.Equals(t.Label, candidate, StringComparison.OrdinalIgnoreCase));
+
+        var baseLabel = label.Trim();
+        var unique = baseLabel;
+        for (var n = 2; IsTaken(unique); n++)
+            unique = $"{baseLabel} ({n})";
+        return unique;
     }
 
     public void CommitKvmTemplateCellEdit(RowViewModel row, string templateId, string? value)
